When someone turns on fingerprint login in settings and it does not work, the switch flips back off and nothing says why. A device with no fingerprint set up looks the same as a finger that was not recognised. If the attempt breaks with an error, the screen stays dimmed and the switch stays where the user put it. The settings view model should offer the screen a short, readable reason after an unsuccessful attempt, and none when the user simply cancels. A broken attempt should also leave the screen undimmed, with the switch matching the saved choice.

FingerPrintMethod sets IsStackOpacity to 0.5, runs the system prompt and then looks at result.Authenticated only. On a refusal it puts the opacity back to 1, writes false to Settings.TouchID and sets TouchOn to false. That is consistent state, but it is the whole of what the user gets: a switch that moves back by itself. The result carries more than a yes or no, and the present lines drop the rest.

The loss matters because the possible causes call for different actions. If no finger is enrolled, trying again is pointless until the user visits the device settings. If there were too many attempts, waiting is the answer. If the finger was not read, an immediate retry is reasonable. All of these end in the same else branch with the same three assignments, so the page has nothing it could bind to in order to tell them apart.

The catch block is worse. It is empty, so if the prompt call throws, the opacity stays at 0.5, because the only assignments that restore it sit after the result has arrived. TouchOn also keeps the value the user gave it while Settings.TouchID is untouched, so the switch and the saved value can disagree. The locator hands this view model out through SimpleIoc's GetInstance, which probably returns the same object each time, so a dimmed screen would survive leaving the page and coming back.

I want the reason to be bindable state rather than a pop-up. The file does use an alert library for the push confirmation, but there the user has a question to answer. Here there is nothing to decide, and a second dialog directly after the system prompt would be tiresome. A string property next to TouchOn follows the way this class already talks to its page, and a page that ignores it behaves as before on an ordinary refusal.

So I add FingerprintNotice, with a private setter because only the view model has grounds to write it, and HasFingerprintNotice so that a label can be hidden without a converter. The second is computed from the first, which means the setter has to raise a change for both names. If it raised only its own, a label bound to the flag would stay hidden while the text behind it changed.

For the wording I switch on result.Status. Canceled gives an empty string, since the user knows what they did and an explanation would read like a scolding. TooManyAttempts asks them to wait. NotAvailable needs a second question, because that status alone does not say whether the sensor, the permission or the enrolled finger is missing. Everything else, including a plain failure, gets a general sentence saying the fingerprint could not be confirmed.

For that second question I ask the plugin through GetAvailabilityAsync, and only in the NotAvailable case. I considered asking before every attempt and skipping the prompt when nothing is usable. That would alter the flow for everyone and add a call to the successful path, and it would need its own copy of the failure assignments. Asking afterwards leaves the existing order of events alone and costs something only when there is something to explain.

Take an Android device with a sensor but no enrolled finger, where the prompt returns the status NotAvailable. Under the present lines the opacity goes to 1, Settings.TouchID and TouchOn become false, and that is the end. Under the new lines those three values are the same, and then the availability NoFingerprint turns FingerprintNotice into "No fingerprint is set up on this device. Add one in the device settings and try again." HasFingerprintNotice becomes true with it.

Now suppose the prompt call throws while the saved choice is false and the user has just moved the switch on. Today that ends with IsStackOpacity at 0.5, TouchOn true and Settings.TouchID false. With the new catch block the opacity returns to 1, the notice reads "Something went wrong while checking your fingerprint. Please try again." on Android, and TouchOn is read back from Settings.TouchID, so it becomes false and matches what is stored.

I read the saved value back in the catch block instead of forcing false, because an error says nothing about the user's identity and should not overwrite a stored choice. If the stored value is true, the switch stays on. Setting TouchOn may well trigger a toggle handler in the page, but the refusal branch already sets it to false from code, so the page probably copes with that. It is still worth checking by hand.

The order inside the refusal branch matters too. The availability lookup is awaited after the three assignments, so if the lookup itself throws, the switch is already off and the stored value is already false. The catch block then reads that same false back, which changes nothing, and shows the general error text. The wording there avoids claiming that the setting was left alone, because in this one path it has just been written.

A notice must not outlive its attempt. I clear it at the top of FingerPrintMethod, together with the dimming, so a retry starts clean and a success ends with an empty text without any assignment in the success branch. What remains is that an unsuccessful attempt's notice stays until the next one, even if the user navigates away in between. I accept that, since the sentence still describes why the switch is off, and clearing it on navigation would be the page's business.

The texts name the feature as the platform does: Touch ID on iOS and fingerprint elsewhere, through one small static property. I leave the prompt's own messages as they are, because they differ only in the feature's name and reworking them would serve nothing here. The enum members I rely on come from the fingerprint plugin's abstractions namespace, so the referenced package version should be checked to confirm that it has all of them.

Tests should pin the mapping down: Canceled gives an empty notice and a false flag, TooManyAttempts and Failed give different texts, and NotAvailable combined with NoSensor and with NoFingerprint gives two different ones. A throwing prompt should end with opacity 1, TouchOn equal to the stored value and a non-empty notice. One more case should run a failure followed by a success and expect the notice to be empty, with change events raised for both property names. The static plugin and settings calls probably need substitutes for that.

@@ -1,7 +1,8 @@
 /*
  * Loads the settings screen's values once at construction and turns the fingerprint and push
  * switches into persisted choices. FingerPrintMethod dims the screen, shows the system fingerprint
- * prompt and writes the outcome to Settings.TouchID. ShowPushNotificationDialog asks for
+ * prompt, writes the outcome to Settings.TouchID and leaves a short notice for the user when
+ * fingerprint login could not be turned on. ShowPushNotificationDialog asks for
  * confirmation, then registers or unregisters the device for push. Both the live properties and
  * the Settings store are updated, so the switches and the saved values agree.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// Settings screen state: the user name from the app property store, the password from the
     /// secure store, plus the persisted fingerprint and push-notification switches, with a dimming
-    /// opacity used while a system prompt is up.
+    /// opacity used while a system prompt is up and a notice that explains an unsuccessful
+    /// fingerprint attempt.
     /// </summary>
     public class SettingsViewModel : BaseViewModel
     {
@@ -42,6 +44,8 @@
             try
             {
                 IsStackOpacity = 0.5;
+                // A notice belongs to one attempt only, so a new attempt starts without one.
+                FingerprintNotice = "";
                 string message = "";
                 // On a platform other than iOS or Android the prompt text stays empty.
                 if (Device.RuntimePlatform == "iOS")
@@ -58,7 +62,7 @@
 
                 // On success only the stored setting is written and TouchOn is left as the user
                 // set it. On failure both the setting and TouchOn become false, so the bound
-                // switch flips back off.
+                // switch flips back off, and the notice says why unless the user cancelled.
                 if (result.Authenticated)
                 {
                     IsStackOpacity = 1;
@@ -69,11 +73,17 @@
                     IsStackOpacity = 1;
                     Settings.TouchID = false;
                     TouchOn = false;
+                    // Comes last because it may ask the plugin again, which can throw.
+                    FingerprintNotice = await DescribeFailureAsync(result);
                 }
             }
             catch (Exception)
             {
-
+                // An error says nothing about the user, so the saved choice is kept and the
+                // switch goes back to it.
+                IsStackOpacity = 1;
+                FingerprintNotice = $"Something went wrong while checking your {FingerprintName}. Please try again.";
+                TouchOn = Settings.TouchID;
             }
         }
 
@@ -107,6 +117,45 @@
             return answer;
         }
 
+        #region Fingerprint notice texts
+
+        // The name the user knows the feature by on the current platform.
+        static string FingerprintName => Device.RuntimePlatform == "iOS" ? "Touch ID" : "fingerprint";
+
+        static async Task<string> DescribeFailureAsync(FingerprintAuthenticationResult result)
+        {
+            switch (result.Status)
+            {
+                case FingerprintAuthenticationResultStatus.Canceled:
+                    // The user backed out on purpose, so there is nothing to explain.
+                    return "";
+                case FingerprintAuthenticationResultStatus.TooManyAttempts:
+                    return "Too many failed attempts. Please wait a moment and try again.";
+                case FingerprintAuthenticationResultStatus.NotAvailable:
+                    // The status does not say what is missing; the availability does.
+                    var availability = await CrossFingerprint.Current.GetAvailabilityAsync();
+                    return DescribeAvailability(availability);
+                default:
+                    return $"We could not confirm your {FingerprintName}, so it was not turned on.";
+            }
+        }
+
+        static string DescribeAvailability(FingerprintAvailability availability)
+        {
+            switch (availability)
+            {
+                case FingerprintAvailability.NoFingerprint:
+                    return "No fingerprint is set up on this device. Add one in the device settings and try again.";
+                case FingerprintAvailability.NoSensor:
+                    return "This device does not have a fingerprint sensor.";
+                case FingerprintAvailability.NoPermission:
+                    return $"This app is not allowed to use {FingerprintName}. You can change this in the device settings.";
+                default:
+                    return $"This device cannot use {FingerprintName} to log in right now.";
+            }
+        }
+        #endregion
+
         #region Properties To Identity changes
 
         string _password;
@@ -158,6 +207,30 @@
                 OnPropertyChanged();
             }
         }
+
+        string _fingerprintNotice = "";
+        /// <summary>
+        /// Why the last fingerprint attempt did not succeed, in words for the user. Empty when
+        /// there is nothing to tell.
+        /// </summary>
+        public string FingerprintNotice
+        {
+            get => _fingerprintNotice;
+            private set
+            {
+                if (value == _fingerprintNotice)
+                {
+                    return;
+                }
+
+                _fingerprintNotice = value;
+                OnPropertyChanged();
+                // Computed from the notice, so it has to be announced along with it.
+                OnPropertyChanged(nameof(HasFingerprintNotice));
+            }
+        }
+
+        public bool HasFingerprintNotice => !string.IsNullOrEmpty(_fingerprintNotice);
 
         bool _pushnotificationOn;
         public bool PushNotificationOn
